The coast pool repeats the same work in three places: create a cluster, park it at the hidden position, wrap it in a `CoastClusterData` and add it to the pool. `InitPool` also has two branches that differ only in how many clusters they create. Any change to how a pooled cluster is set up, such as its hidden position or the data it carries, has to be made three times in the same way. A missed copy would quietly give some clusters different state. Setting up a pooled cluster should happen in one place, with the same pool contents, order and behaviour as today.

A cluster enters `poolDataBase` along three paths. Two are in `InitPool`: one in the even-index branch and one in the odd-index branch. The third is the fallback in `GetCoastFromPool`, used when no hidden cluster of the requested type exists. Each path calls `CreateCoastCluster` with a type, sets `transform.position` to `hiddenPos`, builds a `CoastClusterData` with `coastGameObject` and `type`, and adds it to `poolDataBase`. They differ only in which type they pass: the loop index `i` in `InitPool`, `levelType` in `GetCoastFromPool`. The fallback also keeps the new entry so it can mark it revealed.

The branches in `InitPool` add to the cost. The test `(i + 1) % 2 != 0` picks between an inner loop of four and a single copy of the same block. So the branches differ in one number, yet the whole body is written out twice. A reader has to compare two eight-line blocks to see that nothing else differs.

I want one private helper that takes a type, creates the cluster, hides it, registers it and returns the new `CoastClusterData`. Returning the data lets the fallback in `GetCoastFromPool` assign it straight to `riffClusterData` and keep setting `Revealed = true` as it does now. `InitPool` can ignore the result. I name the helper after what it does to the pool, adding a hidden cluster, because `CreateCoastCluster` already exists for building the bare GameObject. That method stays as it is; it also assumes that the left and right prefab arrays share indexing.

In `InitPool` I fold both branches into one loop. Its count is picked by the same `(i + 1) % 2 != 0` test that exists today. The four and the one become two named constants next to `hiddenPos`, so the pre-warm sizes are named and easy to find. I keep the parity test exactly as it is, including its form, and keep the comment about even and odd indices, which stays true. I considered a loop that always runs once and then adds three more for even indices. It reads worse than picking a count up front, and it hides the two numbers that matter.

Order matters, because `GetCoastFromPool` uses `FirstOrDefault` and therefore takes the earliest matching hidden entry. The new loop still walks `i` upward and finishes all clusters of one type before the next. For three prefabs, the pool today holds types 0, 0, 0, 0, 1, 2, 2, 2, 2 in that order, each at `hiddenPos` with `Revealed` false. After the change it holds exactly the same sequence. The GameObjects are created in the same order under `anchor`, so sibling order in the hierarchy is also the same.

For the fallback, take a request for `levelType` 5 when no hidden entry has that type. Today one cluster is built from prefab index 5 and placed at `hiddenPos`. An entry of type 5 is appended and marked revealed, and its cluster is returned to `OnBoatPosChanged`, which then moves it to the slot position. After the change the helper does the same append, and the caller marks the returned entry revealed and hands back its `coastGameObject`. If index 5 does not exist in the prefab arrays, `CreateCoastCluster` throws just as before, because the helper calls it first and nothing is added to the pool before that throw.

Nothing outside the class changes. The mediator binding only needs the `CoastManagerView` type. The `CoastClusterData` class and its public fields stay untouched, and `ReturnToPool` needs no change since it never adds entries. The new constants are private, so no other code can depend on them.

A test should pin down the pool contents after pre-warming with a small prefab set. It should check the type sequence, that every entry starts at `hiddenPos` with `Revealed` false, and that the count is four per even index and one per odd index. A second case should request a type that has no hidden entry. It should check that exactly one entry is appended, that it is revealed, and that the returned object is that entry's `coastGameObject`.

@@ -38,6 +38,8 @@
         private Dictionary<float, GameObject> instancedCoasts = new Dictionary<float, GameObject>();
         private List<CoastClusterData> poolDataBase = new List<CoastClusterData>();
         private Vector3 hiddenPos = Vector3.one*1000;
+        private const int PrewarmedClustersForEvenType = 4;
+        private const int PrewarmedClustersForOddType = 1;
 
         [PostConstruct]
         public void Init()
@@ -95,30 +97,10 @@
             for (int i = 0; i < coastLeftPrefab.Length; i++)
             {
                 // Even indices get four ready clusters each, odd indices get one.
-                if ((i + 1) % 2 != 0)
+                var clustersToCreate = (i + 1) % 2 != 0 ? PrewarmedClustersForEvenType : PrewarmedClustersForOddType;
+                for (int j = 0; j < clustersToCreate; j++)
                 {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        var riffCluster = CreateCoastCluster(i);
-                        riffCluster.transform.position = hiddenPos;
-                        CoastClusterData coastClusterData = new CoastClusterData
-                        {
-                            coastGameObject = riffCluster,
-                            type = i
-                        };
-                        poolDataBase.Add(coastClusterData);
-                    }
-                }
-                else
-                {
-                    var riffCluster = CreateCoastCluster(i);
-                    riffCluster.transform.position = hiddenPos;
-                    CoastClusterData coastClusterData = new CoastClusterData
-                    {
-                        coastGameObject = riffCluster,
-                        type = i
-                    };
-                    poolDataBase.Add(coastClusterData);
+                    AddHiddenClusterToPool(i);
                 }
             }
         }
@@ -141,6 +123,23 @@
             return coastObj;
         }
 
+        /// <summary>
+        /// Creates a cluster of the given type, parks it at the hidden position and registers it
+        /// in the pool as not revealed.
+        /// </summary>
+        private CoastClusterData AddHiddenClusterToPool(int type)
+        {
+            var riffCluster = CreateCoastCluster(type);
+            riffCluster.transform.position = hiddenPos;
+            CoastClusterData coastClusterData = new CoastClusterData
+            {
+                coastGameObject = riffCluster,
+                type = type
+            };
+            poolDataBase.Add(coastClusterData);
+            return coastClusterData;
+        }
+
         private GameObject GetCoastFromPool(int levelType)
         {
             if (!inited)
@@ -153,15 +152,7 @@
             CoastClusterData riffClusterData = poolDataBase.FirstOrDefault(x => !x.Revealed && x.type == levelType);
             if (riffClusterData == null)
             {
-                var riffCluster = CreateCoastCluster(levelType);
-                riffCluster.transform.position = hiddenPos;
-                CoastClusterData coastClusterData = new CoastClusterData
-                {
-                    coastGameObject = riffCluster,
-                    type = levelType
-                };
-                poolDataBase.Add(coastClusterData);
-                riffClusterData = coastClusterData;
+                riffClusterData = AddHiddenClusterToPool(levelType);
             }
             riffClusterData.Revealed = true;
             return riffClusterData.coastGameObject;
